Disposing the test factory can leave its queue-tests folder in the temp directory for good, either because a file is still held for a moment or because host shutdown throws. The folder should reliably go away, at the cost of at most a short wait, so test runs do not fill the disk.

Dispose calls base.Dispose first and then makes a single attempt at Directory.Delete on Root, with an empty catch around it. That leaves two ways to lose the cleanup. If any file below Root is still open at that instant, the one attempt fails, the failure is swallowed and nothing comes back for the folder. If base.Dispose itself throws, the delete is never reached. Since Root carries a fresh Guid for every factory, no later run reuses or clears an abandoned folder.

A hold on a file just after shutdown is usually brief, so I want a small, bounded number of attempts with a pause between them. Simply sleeping once before the delete would slow every clean run and still be a guess. Letting the delete exception escape would turn a leftover folder into a failed test run, which is worse than the leftover, so the final failure stays silent as it is now. The delete moves into a finally, so a shutdown exception still reaches the caller while the folder is cleaned up as well.

Take a file that is released 250 ms after the host stops. Today the only attempt fails and the folder stays. With 20 attempts spaced 100 ms apart, the first three fail and the fourth, at roughly 300 ms, removes it. If the file is never released, disposal gives up after the twentieth attempt, having slept about 1.9 seconds in that call. When the first attempt succeeds there is no sleep at all.

A missing folder must not cost any waiting: the factory may never have started a host, and base disposal probably re-enters this override, so a second pass has to return at once. Checking that Root exists before each attempt covers that. When disposing is false I keep a single attempt, because sleeping on the finalizer thread is a bad idea. A test worth having would hold a file under Root open, release it shortly after disposal begins, and assert that the folder is gone.

@@ -49,6 +49,9 @@
 {
     static readonly SymmetricSecurityKey Key = new(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>Tries at deleting the temp folder; a file in it can stay held for a moment after the host has stopped.</summary>
+    const int DeleteAttempts = 20;
+
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "queue-tests-" + Guid.NewGuid().ToString("N"));
     public MovableClock Clock { get; } = new();
 
@@ -98,7 +101,21 @@
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        try { Directory.Delete(Root, true); } catch { }
+        try { base.Dispose(disposing); }
+        finally { DeleteRoot(disposing ? DeleteAttempts : 1); }
+    }
+
+    void DeleteRoot(int attempts)
+    {
+        for (var i = 1; Directory.Exists(Root); i++)
+        {
+            try { Directory.Delete(Root, true); return; }
+            catch
+            {
+                if (i >= attempts)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
     }
 }
